The from and to dates of a tug entry are checked against each other and against two limits, but the two fields do not stay in step. Changing one date, a limit or the limit's descriptive text raises no notice for the other dates it affects, so a form can keep showing an outdated message. A from date past the upper limit is also accepted on its own field, and the problem surfaces only on the to date. Both fields should report the upper limit and be refreshed when something they depend on changes. Existing messages, their precedence and the set of acceptable date pairs must stay as they are.

The two date rules are not independent. The FromDate rule reads FromDate, LastUpdatedEventDate and ToDate. The ToDate rule reads ToDate, LastUpdatedEventDate, FromDate, FaopOrMaxEventDate and FaopValidationMessage. Each setter, however, raises a change notice only for its own property. The rules give the right answer whenever they run, but nothing announces that a date the user did not touch now has a different answer.

Take a from date of 10:00 and a to date of 09:00 on the same day. Both rules complain, one with "From date and time cannot be greater than to date and time." and the other with its counterpart. The user corrects the to date to 11:00. The ToDate setter raises ToDate only, so a form that re-reads messages on change notices clears the to field and probably leaves the from field marked as wrong. With the new behaviour the same assignment also raises FromDate, and its rule then returns null.

The limits have the same weakness. If FaopOrMaxEventDate moves from 18:00 to 16:00 while the to date is 17:00, the to date becomes invalid, yet only FaopOrMaxEventDate is announced. LastUpdatedEventDate behaves likewise for both dates, and FaopValidationMessage is part of the message text, so new wording leaves the old sentence on display.

The second gap is in the from rule itself, which never looks at the upper limit. With a limit of 12 May 18:00, a from date of 12 May 20:00 and no to date yet, the from rule returns null today. The user then goes to the to field and finds that nothing works there: 19:00 is before the from date and 21:00 is past the limit. The field that is actually wrong carries no message in the second case. I want the from rule to say that the from date and time cannot be greater than the limit.

This does not make any acceptable pair unacceptable. If the from date is past the limit, the to date is blank, or earlier than the from date, or at least as late and therefore past the limit too. The to rule rejects all three. What changes is where the problem is reported and how early. Code that checks the from date alone does see a message where it used to get null, and that is the intended difference.

Precedence needs care, because each rule returns a single message. I put the upper limit last in the from rule, after the blank check, the lower limit and the order check. With a limit of 18:00, a from date of 20:00 and a to date of 19:00, the from field says today that it cannot be greater than the to date, and it still says so afterwards. The new sentence appears only where the rule used to return null, so no existing text is displaced.

Adding one more branch to the from delegate would work, but it would copy the to rule's limit sentence, and the two delegates already duplicate the lower limit test and its wording. I prefer to move each rule into a method of its own and share two small checks that take the caption and the date. The captions differ between the checks: the lower limit speaks of "From date" and "To date", the upper one of "To date and time". Passing the caption in keeps those sentences exactly as they are.

I keep an anonymous delegate at the registration instead of passing the method itself. The present rules are written as delegate without a parameter list, and that form converts to delegate types with or without parameters. A bare method name would fit only if AddPropertyValidation expects a delegate without parameters, and I do not want to lean on that assumption. A one-line delegate that returns the method's result is accepted wherever the present one is.

For the refresh, the simplest approach would be to raise both dates from every setter on every assignment. That is noisier than necessary. An assignment of an equal value cannot alter the other rule's result, so the extra notice belongs inside the branch that already detects a real change. This also gives a natural stopping point if some handler answers a notice by writing a date back: once the values settle, no further cross notice follows. FaopValidationMessage has no such branch, so it has to compare the old and new text first. Its own notice is still raised on every set.

A blank date needs no cross notice either. Its rule stops at the blank check, so neither the other date nor a limit can change its message. Skipping it means that filling in the from date of a fresh entry does not draw attention to the empty to field any more than today. Clearing a date still refreshes the other one if that one is filled: with the from date set to null, the order complaint on the to date disappears, since the lifted comparison is false.

The skip also covers the state without an entity. The date getters return null there, so assigning FaopValidationMessage before an entity is attached raises its own notice and nothing else. The remaining setters do their work only when an entity is present, so the refresh sits behind that condition already.

The year check stays as it is, including its start at midnight of the from date. A from date at 14:30 still gives a limit of 00:00 on the same calendar day a year later, and 00:01 on that day is still rejected. One could argue for counting from the actual time, but that would accept pairs that are refused today, which is a separate decision. I keep the remark about midnight beside the comparison, because it is easy to misread.

One thing still has to be checked outside these rules: whether anything listens to the date notices and treats them as a sign of user input. The cross notices do not call AddConditionalIsDirty themselves, so the dirty flag should depend only on the real change that triggered them. The base wrapper presumably just forwards the notice to bindings. The two comments that describe the upper limit as a matter for the to date alone also have to be brought in line.

Tests should pin the from rule with a limit of 18:00: 18:00 passes, 18:01 fails, and a null limit skips the check. They should confirm that the order message wins when both apply, and that the existing sentences are unchanged. For notices, changing the to date with a from date present should raise FromDate once, assigning the same to date again should not, and a blank from date should stay silent. Changing either limit or the descriptive text should raise both dates when both are filled.

@@ -3,8 +3,10 @@
  * through to the entity, and their setters write back, mark the wrapper dirty on a real change and
  * raise a change notice. CreateValidations registers one rule per date that checks it against the
  * other date, against LastUpdatedEventDate as a lower limit and against FaopOrMaxEventDate as an
- * upper limit for ToDate. The rules read these limits each time they run, and while a limit is
- * null its check is skipped. FaopValidationMessage only supplies text for the upper-limit message.
+ * upper limit. The rules read these limits each time they run, and while a limit is null its check
+ * is skipped. FaopValidationMessage only supplies text for the upper-limit message. A real change
+ * to a date, a limit or that text also raises a notice for the other filled dates that depend on
+ * it, so that their messages are read again.
  */
 using System;
 using EvraTo.Contracts.Custom.VoyageReporting;
@@ -44,6 +46,7 @@
                     {
                         this.Entity.FromDate = value;
                         AddConditionalIsDirty();
+                        RefreshToDateValidation();
                     }
                     this.RaisePropertyChanged(() => this.FromDate);
                 }
@@ -88,6 +91,7 @@
                     {
                         this.Entity.ToDate = value;
                         AddConditionalIsDirty();
+                        RefreshFromDateValidation();
                     }
                     this.RaisePropertyChanged(() => this.ToDate);
                 }
@@ -102,78 +106,87 @@
         /// </summary>
         private void CreateValidations()
         {
-            AddPropertyValidation(() => this.FromDate,
-                                    delegate
-                                    {
-                                        // The blank check comes first, so every later branch of
-                                        // this rule runs with FromDate holding a value.
-                                        if (this.FromDate == null)
-                                        {
-                                            return "From date cannot be blank.";
-                                        }
-                                        else if (this.FromDate != null && this.LastUpdatedEventDate != null && this.FromDate.Value < this.LastUpdatedEventDate.Value)
-                                        {
-                                            // Equal dates pass. Only a from date strictly earlier
-                                            // than the last updated event is rejected, and the
-                                            // limit is shown in the application's long date-time
-                                            // format.
-                                            return string.Format("From date cannot be less than {0}", this.LastUpdatedEventDate.Value.ToString(Constants.ApplicationLongDateTimeFormat));
-                                        }
-                                        else if (this.ToDate != null && this.FromDate > this.ToDate)
-                                        {
-                                            // Reached only when both dates are set, because the
-                                            // lifted > comparison is false if either is null. For
-                                            // example, from 10:00 and to 09:00 on the same day
-                                            // fails here.
-                                            return "From date and time cannot be greater than to date and time.";
-                                        }
-
-                                        return null;
-                                    });
-
-            // The checks run in this order: required, then not before the last event, then not
-            // before the from date, then within a year, then not after the departure or
-            // finished-with-engines limit.
-            AddPropertyValidation(() => this.ToDate,
-                                    delegate
-                                    {
-                                        if (this.ToDate == null)
-                                        {
-                                            return "To date cannot be blank.";
-                                        }
-                                        // This mirrors the from-date check, so either date being
-                                        // earlier than the last updated event is reported on its
-                                        // own field.
-                                        if (this.ToDate != null && this.LastUpdatedEventDate != null && this.ToDate.Value < this.LastUpdatedEventDate.Value)
-                                        {
-                                            return string.Format("To date cannot be less than {0}", this.LastUpdatedEventDate.Value.ToString(Constants.ApplicationLongDateTimeFormat));
-                                        }
-                                        else if (this.ToDate != null && this.FromDate > this.ToDate)
-                                        {
-                                            return "To date and time cannot be lesser than from date and time.";
-                                        }
-                                        else if (this.FromDate != null && this.ToDate != null && this.ToDate.Value > this.FromDate.Value.Date.AddYears(1))
-                                        {
-                                            // The year limit is counted from midnight of the from
-                                            // date, not from its time. A from date at 14:30 gives
-                                            // a limit of 00:00 on the same calendar day a year
-                                            // later, so a to date at 00:01 that day fails about
-                                            // fourteen hours short of a full year. AddYears on 29
-                                            // February lands on 28 February.
-                                            return "From and to date time difference cannot be greater than a year.";
-                                        }
-                                        else if (this.FaopOrMaxEventDate != null && this.ToDate > this.FaopOrMaxEventDate)
-                                        {
-                                            // FaopValidationMessage names the limiting event in
-                                            // the text. If it is null, string.Format inserts an
-                                            // empty string, and the message still shows the limit
-                                            // date.
-                                            return string.Format("To date and time cannot be greater than {0} date & time {1}.", FaopValidationMessage, this.FaopOrMaxEventDate.Value.ToString(Constants.ApplicationLongDateTimeFormat));
-                                        }
-
-                                        // A null result means ToDate passed every check.
-                                        return null;
-                                    });
+            AddPropertyValidation(() => this.FromDate, delegate { return this.ValidateFromDate(); });
+            AddPropertyValidation(() => this.ToDate, delegate { return this.ValidateToDate(); });
+        }
+
+        private string ValidateFromDate()
+        {
+            if (this.FromDate == null)
+            {
+                return "From date cannot be blank.";
+            }
+
+            string error = GetLowerLimitError("From date", this.FromDate.Value);
+            // The lifted > comparison is false while ToDate is null.
+            if (error == null && this.FromDate > this.ToDate)
+            {
+                error = "From date and time cannot be greater than to date and time.";
+            }
+
+            return error ?? GetUpperLimitError("From date and time", this.FromDate.Value);
+        }
+
+        private string ValidateToDate()
+        {
+            if (this.ToDate == null)
+            {
+                return "To date cannot be blank.";
+            }
+
+            string error = GetLowerLimitError("To date", this.ToDate.Value);
+            if (error == null && this.FromDate > this.ToDate)
+            {
+                error = "To date and time cannot be lesser than from date and time.";
+            }
+            // The year is counted from midnight of the from date, not from its time, so a from
+            // date at 14:30 gives a limit of 00:00 on the same calendar day a year later.
+            if (error == null && this.FromDate != null && this.ToDate.Value > this.FromDate.Value.Date.AddYears(1))
+            {
+                error = "From and to date time difference cannot be greater than a year.";
+            }
+
+            return error ?? GetUpperLimitError("To date and time", this.ToDate.Value);
+        }
+
+        // A date equal to the limit passes, and a null limit disables the check.
+        private string GetLowerLimitError(string caption, DateTime date)
+        {
+            return this.LastUpdatedEventDate != null && date < this.LastUpdatedEventDate.Value
+                       ? string.Format("{0} cannot be less than {1}", caption, this.LastUpdatedEventDate.Value.ToString(Constants.ApplicationLongDateTimeFormat))
+                       : null;
+        }
+
+        // FaopValidationMessage names the limiting event. If it is null, string.Format inserts an
+        // empty string, and the message still shows the limit date.
+        private string GetUpperLimitError(string caption, DateTime date)
+        {
+            return this.FaopOrMaxEventDate != null && date > this.FaopOrMaxEventDate.Value
+                       ? string.Format("{0} cannot be greater than {1} date & time {2}.", caption, FaopValidationMessage, this.FaopOrMaxEventDate.Value.ToString(Constants.ApplicationLongDateTimeFormat))
+                       : null;
+        }
+
+        /// <summary>
+        /// Raises a notice for the date so that its message is read again. A blank date is skipped,
+        /// because its rule stops at the blank check whatever the other values are.
+        /// </summary>
+        private void RefreshFromDateValidation()
+        {
+            if (this.FromDate != null)
+            {
+                this.RaisePropertyChanged(() => this.FromDate);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of RefreshFromDateValidation for the to date.
+        /// </summary>
+        private void RefreshToDateValidation()
+        {
+            if (this.ToDate != null)
+            {
+                this.RaisePropertyChanged(() => this.ToDate);
+            }
         }
 
         public string FaopValidationMessage
@@ -181,8 +194,14 @@
             get { return _faopValidationMessage; }
             set
             {
+                bool isTextChanged = !string.Equals(_faopValidationMessage, value);
                 _faopValidationMessage = value;
                 RaisePropertyChanged(() => FaopValidationMessage);
+                if (isTextChanged)
+                {
+                    RefreshFromDateValidation();
+                    RefreshToDateValidation();
+                }
             }
         }
 
@@ -201,6 +220,8 @@
                     {
                         Entity.LastUpdatedEventDate = value;
                         AddConditionalIsDirty();
+                        RefreshFromDateValidation();
+                        RefreshToDateValidation();
                     }
                     RaisePropertyChanged(() => this.LastUpdatedEventDate);
                 }
@@ -208,8 +229,8 @@
         }
 
         /// <summary>
-        /// This is the upper limit that the ToDate rule enforces. A to date exactly equal to it
-        /// passes, and a null value disables that check.
+        /// This is the upper limit that both date rules enforce. A date exactly equal to it passes,
+        /// and a null value disables that check in both rules.
         /// </summary>
         public DateTime? FaopOrMaxEventDate
         {
@@ -222,6 +243,8 @@
                     {
                         Entity.FaopOrMaxEventDate = value;
                         AddConditionalIsDirty();
+                        RefreshFromDateValidation();
+                        RefreshToDateValidation();
                     }
                     RaisePropertyChanged(() => this.FaopOrMaxEventDate);
                 }
